The time manager describes itself as keeping a server clock estimate, but nothing can ever hand it a server time. The stored server time is fixed at zero, so TotalSeconds and TotalMilliseconds only count time since the manager was created. Game code that shows countdowns or compares against server timestamps has nothing real to work with.

The manager should accept a time from the server, optionally corrected for network round trip. It should report whether a sync has happened and expose the full millisecond value without wrapping. Before any sync, the existing properties must read exactly as they do now.

The manager keeps two pieces of state for its server clock. m_ServerSyncTime is the server time in seconds, and m_SerevrSyncClientTime is the value of Time.realtimeSinceStartup when that server time was recorded. The constructor sets them to 0 and the current real time. Every Update, while m_StartUp is true, TotalSeconds becomes m_ServerSyncTime plus the truncated elapsed real time. TotalMilliseconds becomes (m_ServerSyncTime + elapsed) * 1000 cast to uint. Nothing in the class ever writes m_ServerSyncTime again, and the field is private, so no caller can set it. The server clock is really a stopwatch started at construction. The program builds the manager once through GameEntry and reaches it as GameEntry.Time, so there is exactly one such stopwatch.

Adding a setter for the seconds alone is not enough, because the arithmetic would break as soon as a realistic value arrived. In the millisecond line, m_ServerSyncTime is added to a float, so the whole sum is computed in float. A Unix-style server second count such as 1,700,000,000 lies between 2^30 and 2^31, where adjacent floats are 128 apart. Adding 3.25 seconds of elapsed time to it does nothing, and the clock would move in jumps of about two minutes. Multiplying by 1000 then gives roughly 1.7e12, which a uint cannot represent, so the cast yields garbage. The seconds line is safer because it adds two uints, but it still loses all precision below one second.

I will store the synced server time as milliseconds in a ulong and keep floating point only for the elapsed real time since the sync. That interval is small, so float holds it well. The total becomes an exact integer sum: m_ServerSyncMilliseconds plus the elapsed time converted to whole milliseconds. TotalSeconds is that total divided by 1000. TotalMilliseconds stays a uint, because callers may already store it in a uint. It becomes the low 32 bits of the total, which is what an unchecked cast of an oversized ulong does. A new ulong property, ServerMilliseconds, carries the full value for anyone who needs it. Its comment and the TotalMilliseconds comment will both say this.

Two public entry points feed the clock. One takes server seconds, since that is how the class already thinks of server time. The other takes server milliseconds, for servers that stamp more finely. The seconds version widens to ulong before multiplying by 1000, so large second counts cannot overflow. Both accept an optional round-trip time in seconds. The server stamped its reply about half a round trip before it arrived, so half the round trip, roundTripSeconds * 500 in milliseconds, is added when the value is positive. A zero, negative or NaN round trip fails the > 0f test and adds nothing.

On sync, the reference point moves to the current RealTimeSinceStartup. The derived properties are also refreshed right away instead of waiting for the next Update. A caller that syncs and then reads TotalSeconds in the same frame should see the new time, not the previous frame's stopwatch value. To avoid writing the formula twice, the calculation moves into a private RefreshServerTime that both Update and the sync path call. Update keeps its m_StartUp check, so its frame-by-frame behaviour is unchanged.

I also add IsServerTimeSynced, backed by a new m_ServerSynced flag. It starts false in the constructor and turns true on the first sync. Before any sync, the properties still return a count from zero, and without the flag game code cannot tell that count from a real server time near the epoch. I considered reusing m_StartUp for this. But m_StartUp already gates Update and is set to true in the constructor, so changing its meaning would stop the clock from ticking before a sync. A separate flag is cleaner.

The first example is a manager created at real time 2.0 and updated at 5.25, with no sync. Today TotalSeconds is 0 + (uint)3.25 = 3 and TotalMilliseconds is (uint)(3.25 * 1000) = 3250. After the change, elapsed is 3.25, elapsedMilliseconds is 3250, ServerMilliseconds is 3250, TotalSeconds is 3250 / 1000 = 3 and TotalMilliseconds is 3250. Unsynced readers see the same numbers as now.

The second example is a sync with 1,700,000,000 seconds at real time 10.0 and an Update at 12.5. ServerMilliseconds is 1,700,000,000,000 + 2500 = 1,700,000,002,500. TotalSeconds is 1,700,000,002, and TotalMilliseconds is that total modulo 2^32, which is 3,487,920,580. Under the present arithmetic, the same input would have lost the 2.5 seconds to float rounding and overflowed the uint cast.

There are a few edge cases. If the real time is ever not greater than the reference point, the elapsed value is clamped to 0 rather than cast from a negative float, so the clock never runs behind the last sync. A later sync simply replaces the earlier one. If the server's time is behind our estimate, the clock steps back, and that is deliberate: the server is the authority. Time.timeScale has no effect because only realtimeSinceStartup is used, and the comment in SetTimeScale stays true. The float elapsed value loses sub-millisecond precision once the game has run for a few hours since startup, because RealTimeSinceStartup is itself a float, and periodic syncs do not reset it.

Some comments have to be mended. The header describes the estimate as a server time in seconds and should now describe milliseconds taken from the last sync. The constructor comment should make clear that counting from construction only applies until a sync. The worked example inside Update moves with the formula into RefreshServerTime and now shows that seconds come from the millisecond total. m_ServerSyncTime is private and disappears in favour of the millisecond field, so nothing outside the class is affected.

A test should pin down several cases. With no sync, TotalSeconds and TotalMilliseconds follow elapsed real time from zero and IsServerTimeSynced is false. A seconds sync and a milliseconds sync produce the same ServerMilliseconds for equal inputs. The values are visible immediately after a sync, before any Update. A round trip of 0.2 seconds adds 100 ms. A large Unix-scale value keeps millisecond resolution in ServerMilliseconds while TotalSeconds stays exact.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity's Time values and keeps a server clock estimate: a server time in seconds plus the
- * real time that has passed since that time was recorded. Update refreshes TotalSeconds and
- * TotalMilliseconds once per frame, so readers see the value from the latest update.
+ * Wraps Unity's Time values and keeps a server clock estimate: a server time in milliseconds,
+ * taken from the last sync with the server, plus the real time that has passed since that time
+ * was recorded. Update refreshes TotalSeconds, TotalMilliseconds and ServerMilliseconds once per
+ * frame, and a sync refreshes them at once, so readers see the value from the latest refresh.
  */
 using UnityEngine;
 
@@ -11,17 +12,19 @@
     {
         private uint gameTime;
 
-        private uint m_ServerSyncTime;
+        private ulong m_ServerSyncMilliseconds;
         private float m_SerevrSyncClientTime;
         private bool m_StartUp;
+        private bool m_ServerSynced;
 
         public TimeManager()
         {
-            // The server time starts at 0 and the reference point is construction time, so the
-            // estimate counts the seconds since this manager was created.
-            m_ServerSyncTime = 0;
+            // Until the first sync the server time is 0 and the reference point is construction
+            // time, so the estimate counts the seconds since this manager was created.
+            m_ServerSyncMilliseconds = 0;
             m_SerevrSyncClientTime = Time.realtimeSinceStartup;
             m_StartUp = true;
+            m_ServerSynced = false;
         }
 
         /// <summary>
@@ -62,9 +65,22 @@
         public uint TotalSeconds { get; private set; }
 
         /// <summary>
-        ///     当前服务器的时间/毫秒
+        ///     当前服务器的时间/毫秒（uint，超出范围时回绕，完整值见 ServerMilliseconds）
         /// </summary>
         public uint TotalMilliseconds { get; private set; }
+
+        /// <summary>
+        ///     当前服务器的时间/毫秒，不会回绕
+        /// </summary>
+        public ulong ServerMilliseconds { get; private set; }
+
+        /// <summary>
+        ///     是否已经同步过服务器时间
+        /// </summary>
+        public bool IsServerTimeSynced
+        {
+            get { return m_ServerSynced; }
+        }
 
 
         public override void Update(float deltaTime, float unscaledDeltaTime)
@@ -72,11 +88,7 @@
             base.Update(deltaTime, unscaledDeltaTime);
             if (m_StartUp)
             {
-                // Example: created at real time 2.0 s, now 5.25 s, server time 0. TotalSeconds
-                // becomes 3 after the uint cast truncates, and TotalMilliseconds becomes 3250,
-                // because the server seconds are added before multiplying by 1000.
-                TotalSeconds = m_ServerSyncTime + (uint) (RealTimeSinceStartup - m_SerevrSyncClientTime);
-                TotalMilliseconds = (uint) ((m_ServerSyncTime + RealTimeSinceStartup - m_SerevrSyncClientTime) * 1000);
+                RefreshServerTime();
             }
         }
 
@@ -95,5 +107,46 @@
             // clock keeps real pace.
             Time.timeScale = timeScale;
         }
+
+        /// <summary>
+        ///     用服务器下发的时间（秒）同步时钟
+        /// </summary>
+        /// <param name="serverSeconds">服务器时间/秒</param>
+        /// <param name="roundTripSeconds">请求往返耗时/秒，用于补偿网络延迟</param>
+        public void SyncServerTime(uint serverSeconds, float roundTripSeconds = 0f)
+        {
+            SyncServerTimeMilliseconds((ulong) serverSeconds * 1000, roundTripSeconds);
+        }
+
+        /// <summary>
+        ///     用服务器下发的时间（毫秒）同步时钟
+        /// </summary>
+        /// <param name="serverMilliseconds">服务器时间/毫秒</param>
+        /// <param name="roundTripSeconds">请求往返耗时/秒，用于补偿网络延迟</param>
+        public void SyncServerTimeMilliseconds(ulong serverMilliseconds, float roundTripSeconds = 0f)
+        {
+            // The server stamped its time about half a round trip before it reached us.
+            if (roundTripSeconds > 0f)
+            {
+                serverMilliseconds += (ulong) (roundTripSeconds * 500f);
+            }
+
+            m_ServerSyncMilliseconds = serverMilliseconds;
+            m_SerevrSyncClientTime = RealTimeSinceStartup;
+            m_ServerSynced = true;
+            RefreshServerTime();
+        }
+
+        private void RefreshServerTime()
+        {
+            // Example: created at real time 2.0 s, now 5.25 s, no sync yet. ServerMilliseconds
+            // and TotalMilliseconds become 3250 and TotalSeconds becomes 3250 / 1000 = 3. Only
+            // the elapsed time is a float; the server part is added as an exact integer.
+            float elapsed = RealTimeSinceStartup - m_SerevrSyncClientTime;
+            ulong elapsedMilliseconds = elapsed > 0f ? (ulong) (elapsed * 1000f) : 0;
+            ServerMilliseconds = m_ServerSyncMilliseconds + elapsedMilliseconds;
+            TotalSeconds = (uint) (ServerMilliseconds / 1000);
+            TotalMilliseconds = (uint) ServerMilliseconds;
+        }
     }
 }
